Creating a new pooled timer is tangled inside StartTimer, and its parenting branch misbehaves: the first timer ever created stays at the scene root, and only later timers go under the shared TimerParent object. Timer creation should be simple and consistent, so that every pooled timer sits under the persistent parent and stays alive across scene loads for the same reason.

StartTimer first looks for a free timer. If there is none, it builds a new one inline: it creates the GameObject, calls DontDestroyOnLoad on it, adds it to the pool, and then deals with the parent. The parent step uses an if/else on whether _timerParent is null. When the parent is missing, that branch creates and persists it but never parents the timer. Only the else branch does `timerToPlay.transform.parent = _timerParent.transform`. So the first StartTimer call, with an empty pool, leaves its timer at the root. A second call made while that timer is still busy gets a timer under TimerParent. The hierarchy therefore depends on call order, and the code relies on two different persistence mechanisms: the root timer is kept by its own DontDestroyOnLoad call, and the children are kept because the parent is persistent.

I want creation to be a single short step, so I am moving it into a small private static helper placed near the end of the class. StartTimer then only reads "find a free timer, otherwise create one, then Play". The helper first makes sure the parent exists, creating it and marking it persistent if needed. It then creates the timer, parents it unconditionally, adds it to _coroutineObjects and returns it. Every timer now ends up under the persistent parent, so its own DontDestroyOnLoad call no longer adds anything and I drop it. This matches the reasoning of the existing comment: DontDestroyOnLoad only matters for root objects, and children are carried along by a persistent parent. I also considered keeping the if/else and copying the parenting line into the first branch. That would leave the duplicated persistence logic in place and fix only the symptom.

Here are two calls in a row with an empty pool, the second made while the first timer is still running. Today the first timer is a root object named "Timer" next to a root "TimerParent", and the second timer is a child of "TimerParent". After the change both timers are children of "TimerParent". If TimerParent is destroyed at some point, its child timers go with it and OnDestroy removes them from the pool. _timerParent then compares equal to null through Unity's overload, and the helper creates a fresh parent on the next call, just as the old null check did.

Nothing a caller sees changes. StartTimer keeps its signature and defaults. It still returns a timer that is already playing, still reuses free timers first, and new timers are still added to the pool before Play runs. The zero-second case, where the end callback runs during StartTimer, is unaffected because Play and TimerCoroutine do not change. The comment about FirstOrDefault still holds. I replace the old comment about root objects with one in the helper that explains why parenting alone is enough.

A test should start from a clean pool and check that the very first timer's transform.parent is the TimerParent object, not null. It should also check that a second timer created while the first is busy has the same parent. The existing pooling tests, which stop a timer and expect the next StartTimer to hand it back, should pass unchanged.

@@ -41,25 +41,7 @@
         var timerToPlay = _coroutineObjects.FirstOrDefault(x => x._free);
         if (timerToPlay == null)
         {
-            // Create timer.
-            timerToPlay = new GameObject("Timer").AddComponent<Timer>();
-            DontDestroyOnLoad(timerToPlay);
-
-            // Store.
-            _coroutineObjects.Add(timerToPlay);
-
-            // Set parent.
-            if (_timerParent == null)
-            {
-                _timerParent = new GameObject("TimerParent");
-                DontDestroyOnLoad(_timerParent);
-            }
-            else
-            {
-                // DontDestroyOnLoad applies only to root objects, so a timer moved under this
-                // parent is kept because the parent itself is marked persistent.
-                timerToPlay.transform.parent = _timerParent.transform;
-            }
+            timerToPlay = CreateTimer();
         }
 
         // New and reused timers both go through Play, so every field left from a previous run is
@@ -135,6 +117,22 @@
         _free = true;
     }
 
+    static Timer CreateTimer()
+    {
+        if (_timerParent == null)
+        {
+            _timerParent = new GameObject("TimerParent");
+            DontDestroyOnLoad(_timerParent);
+        }
+
+        // DontDestroyOnLoad applies only to root objects, so every timer, the first one included,
+        // goes under the parent and is kept because the parent itself is marked persistent.
+        var timer = new GameObject("Timer").AddComponent<Timer>();
+        timer.transform.parent = _timerParent.transform;
+        _coroutineObjects.Add(timer);
+        return timer;
+    }
+
     void OnDestroy()
     {
         // Removing the timer here stops StartTimer from handing out a destroyed timer later.
